When the player buys or spends gold or diamonds, the top bar of the main menu swaps the old number for the new one in a single frame. After a purchase popup closes, the change is easy to miss, and nothing shows which way the value moved.

Gold and diamonds should instead count smoothly from the old value to the new one over a short time that designers can set.

Some cases must still show the number at once:
- the first fill when the bar starts
- a count time of zero
- updates that arrive while the bar is hidden

The bar must never be left showing a half-counted value.

Today `UpdateUi` writes `GoldMoney` and `Diamonds` straight into `m_textGold.text` and `m_textDiamond.text` through `ToString()`. It runs once from `Start` and then on every `PLAYERDATACHANGE` event. A purchase that takes gold from 1000 to 1500 shows "1000" on one frame and "1500" on the next. Level, power and the experience bar change the same way, but the two currency counters matter most, because they are what the buy buttons in `BuyBut` act on.

I want the currency counters to roll from the number currently shown to the new target over a configurable duration. With a duration of 0.5 s and gold going from 1000 to 1500, the text reads about 1250 after a quarter of a second and exactly 1500 at the end. The current code reads 1500 at once. A decrease counts down the same way. A counter whose value did not change is simply rewritten with the same number every frame.

I keep the other fields out of this on purpose. Level and power are not purchase feedback. The experience bar is a fill amount that a designer could animate separately. Adding them would widen the change beyond its one purpose.

The duration becomes a public float on the component, so it can be tuned in the inspector. I give it a default of 0.5. A value of zero or less turns the animation off and brings back today's instant update, so anyone who dislikes the roll has a switch.

The rolling itself lives in a coroutine. This follows the pattern the class already uses for the `Accidentproof` fade, which is also a coroutine stepping a value over time. I keep a handle to the running roll in a field. A new data change in the middle of a roll can then stop the old roll and start a new one from whatever value is on screen at that moment, and the number never jumps backwards. To make that possible I track the shown values and the target values as separate fields. The roll starts from the shown pair and interpolates towards the target pair.

The type is long rather than int. This way a `GoldMoney` that is already int, or anything implicitly convertible to an integer, assigns without a cast. I interpolate in double before casting back, so large totals do not overflow in the multiplication.

Several cases must skip the roll and write the numbers immediately:

- **The first fill from `Start`.** Counting up from zero every time the menu opens would be noise, so a flag marks whether the counters have been filled once.
- **A non-positive duration.**
- **The bar not being active and enabled.** The handlers are removed only in `OnDestroy`, so `PLAYERDATACHANGE` keeps arriving while the bar is disabled. `StartCoroutine` on an inactive object fails in Unity. For that case, writing the final values straight away is the only correct behaviour.

There is a related hazard when the bar is hidden in the middle of a roll. When the GameObject is deactivated, Unity stops the coroutine and leaves the text on a half-counted value. Merely disabling the component does not stop the coroutine at all. So `OnDisable`, which today only unregisters the mode label handler, also needs to:

- stop any running roll explicitly
- write the target values
- clear the handle

I use `Time.unscaledDeltaTime` for the elapsed time rather than `WaitForSeconds` as in the fade. Popups over the main menu probably sometimes pause the time scale, and the counter should still finish while one is open. The loop applies the value at the clamped fraction after each frame, so the last step always lands exactly on the target, whatever frame times occur.

The header comment says the bar fills gold and diamond, and it needs to mention the counting. The comment in `Start` that says the lookups must finish before `UpdateUi` runs stays true, because the first fill still writes through the same text fields.

A test should pin down a few things:

- The first `UpdateUi` sets "1000" immediately.
- A change to 1500 with a positive duration shows an intermediate value and then exactly "1500".
- Two changes in quick succession end on the second target.
- Disabling mid-roll leaves the final value.
- A duration of 0 behaves exactly like the current code.

@@ -1,7 +1,8 @@
 /*
  * Drives the top bar of the main menu. It finds its child widgets by hierarchy path, fills gold,
  * diamond, level, power and the experience bar from PlayerDataManager, and redraws whenever the
- * global PLAYERDATACHANGE event fires. Other screens steer it through global events: one shows or
+ * global PLAYERDATACHANGE event fires. After the first fill, gold and diamonds count from their
+ * shown value to the new one over m_currencyRollTime seconds. Other screens steer it through global events: one shows or
  * hides the player info panel, one swaps the back button between a return icon and a settings
  * icon, one toggles a hand marker on that button, and one shows a mode label. Only the first
  * instance created in the process shows the Accidentproof image and fades it out over one second.
@@ -31,6 +32,17 @@
     private Image m_ModelLabelName;
     private Image m_Accidentproof;
     protected AudioSource m_Audio;
+    /// <summary>
+    /// Seconds the gold and diamond numbers take to count from the shown value to the new one.
+    /// Zero or less sets them at once.
+    /// </summary>
+    public float m_currencyRollTime = 0.5f;
+    private long m_shownGold;
+    private long m_shownDiamond;
+    private long m_targetGold;
+    private long m_targetDiamond;
+    private bool m_currencyShown = false;
+    private Coroutine m_currencyRoll;
     /// <summary>
     /// Static, so the value is shared by every instance. The first MainUiTop to run Awake clears
     /// it, forces the Setting icon and plays the fade. Every later instance hides the Accidentproof
@@ -96,8 +108,8 @@
     }
     private void UpdateUi()
     {
-        m_textGold.text = PlayerDataManager.GetInstance().GoldMoney.ToString();
-        m_textDiamond.text = PlayerDataManager.GetInstance().Diamonds.ToString();
+        // The first fill is instant; later changes count towards the new values.
+        SetCurrency(PlayerDataManager.GetInstance().GoldMoney, PlayerDataManager.GetInstance().Diamonds);
         m_textLvl.text =  "LV."+ PlayerDataManager.GetInstance().GetPlayerLevel().ToString();
         // Current EXP is cut to an int and then divided by the maximum as a float, which gives the
         // fill fraction. For example, 150 of 600 gives 0.25. A maximum of zero gives infinity or
@@ -158,6 +170,13 @@
     void OnDisable()
     {
         vp_GlobalEvent<int>.Unregister(EventName.MODEMAINTAG,ShowModelLabel);
+        // A roll cut short by disabling must not leave a half-counted number on screen.
+        if (m_currencyRoll != null)
+        {
+            StopCoroutine(m_currencyRoll);
+            m_currencyRoll = null;
+            ApplyCurrency(m_targetGold, m_targetDiamond);
+        }
     }
 
     void OnDestroy()
@@ -244,6 +263,51 @@
     }
 
     /// <summary>
+    /// Sets new gold and diamond targets. The numbers are written at once on the first call, when
+    /// m_currencyRollTime is zero or less, or while the bar is inactive; otherwise they count from
+    /// the values on screen, restarting from there if a roll is already running.
+    /// </summary>
+    private void SetCurrency(long gold, long diamond)
+    {
+        m_targetGold = gold;
+        m_targetDiamond = diamond;
+        if (m_currencyRoll != null)
+        {
+            StopCoroutine(m_currencyRoll);
+            m_currencyRoll = null;
+        }
+        if (!m_currencyShown || m_currencyRollTime <= 0f || !isActiveAndEnabled)
+        {
+            m_currencyShown = true;
+            ApplyCurrency(gold, diamond);
+            return;
+        }
+        m_currencyRoll = StartCoroutine(RollCurrency(m_shownGold, m_shownDiamond, m_currencyRollTime));
+    }
+
+    private void ApplyCurrency(long gold, long diamond)
+    {
+        m_shownGold = gold;
+        m_shownDiamond = diamond;
+        m_textGold.text = gold.ToString();
+        m_textDiamond.text = diamond.ToString();
+    }
+
+    IEnumerator RollCurrency(long fromGold, long fromDiamond, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            double t = Mathf.Clamp01(elapsed / duration);
+            ApplyCurrency(fromGold + (long)((m_targetGold - fromGold) * t),
+                          fromDiamond + (long)((m_targetDiamond - fromDiamond) * t));
+        }
+        m_currencyRoll = null;
+    }
+
+    /// <summary>
     /// Splits the fade into 20 steps. With waitTime 1, each step waits 0.05 s and removes a
     /// twentieth of the starting alpha, so alpha reaches about zero after the last step. Then the
     /// object is deactivated. Color is a struct, so the changed copy must be assigned back on every
